Artifacts already share a counter that notifies listeners, but the shared code has no idea what the count is for. An artifact that should act on every third card, or every ten points of damage, has to compare the number, reset it and deal with overshoot by itself. Let an artifact declare the count it works towards. Reaching it should trigger the artifact, with leftover counts either kept or dropped. It should not trigger while switched off. Progress should be readable as text and predictable for targeting previews. Artifacts that declare no such count must behave exactly as today.

The counter in this base class is a bare integer with a notification attached. incrementCounter adds one and raises OnCounterChange, resetCounter writes 0 and raises it, and SetCounter does the same for any value that differs from the current one. None of them knows whether a given number means anything. The rule "at three, do the thing and start again" therefore belongs to whichever subclass calls them, even though the counting itself is shared.

The subclasses use all three. Recycler calls incrementCounter, PlasmaAccelerator calls resetCounter, and Retaliation calls SetCounter with counter plus e.Damage. That last form is the interesting one, because a damage figure can jump well past a threshold in one step. An equality test misses it, and a plain reset after a greater-or-equal test throws the excess away. Whether the excess matters is a design choice per artifact, so the base class should offer both outcomes instead of leaving each subclass to work out the arithmetic.

My answer is an optional goal on the artifact, stored as counterGoal and defaulting to 0, which means no goal. When a counter change brings the count to the goal or beyond, the base class lowers the counter and calls a virtual hook, OnCounterGoal. That matches how the class already works, with empty virtual methods that subclasses fill in. An event, OnCounterGoalReached, follows each hook call for objects outside the artifact, declared as a public System.EventHandler field just as OnCounterChange is.

I considered letting subclasses subscribe to their own OnCounterChange and do the comparison there. It needs no new members, but it leaves the overshoot and re-entrancy questions in every subclass, and it mixes display listeners with game rules on one event. I also considered a separate counter component. The count, its setters and its event already live here and other code calls them here, so splitting them would only add a second object to keep in step.

All three setters need the same follow-up, so I route them through one private method, changeCounter, which writes the value, notifies, and then checks the goal. SetCounter keeps its early return for an unchanged value, and the other two still notify every time. resetCounter can share the path safely: a goal is only considered when it is above zero, so a counter of 0 never reaches one.

Take a goal of 3 and a counter at 2. Today incrementCounter leaves the counter at 3, raises OnCounterChange once, and nothing else follows from the base class. With the goal in place, listeners first see 3, then the counter drops to 0 and they are notified again, and OnCounterGoal runs once. The double notification is deliberate. It is what a subclass gets today if it increments and then resets, and it lets a display show the full count before it empties.

For overshoot, take a goal of 10, a counter of 4 and a hit of 21, so SetCounter receives 25. Today the counter simply becomes 25. With carryCounterOver on, which is the default, 25 divided by 10 gives two triggers and the remainder 5 stays on the counter. With it off, there is one trigger and the counter returns to 0. I default to carrying because losing counts silently is the more surprising behaviour, and since no artifact has a goal until someone sets one, the default alters nothing that exists.

Being switched off needs care. The class comment says that handlers check isActive first, so the destroyed, removed and consumed flags or a stasis field disable an artifact without unsubscribing it. The goal check follows the same rule. If a count arrives anyway while the artifact is off, the number is stored and announced but does not trigger. It is held, and the next counter change after the artifact is active again settles it. isActive depends on unit, which is assigned only in Start, so a count made before then is held in the same way instead of failing.

Re-entrancy is the real trap. A hook may well fire a shot, and that shot may probably be recorded as an attack that the same artifact counts. With a goal of 1 that would recurse without end. While a trigger is running, a private flag makes further goal checks return at once, so counts made inside the hook are kept on the counter but wait. A finally block clears the flag, because an exception thrown by one hook must not leave the artifact unable to trigger for the rest of the battle.

The counter is lowered before the hook runs, not afterwards. A hook that reads counter sees the remainder, and anything it counts is added on top of that remainder instead of being overwritten. When one count is worth several triggers, I check isActive before each call, so an artifact that consumes itself in the first call does not act a second time. The remaining triggers are then dropped, which seems right for something that has just been used up.

Since held counts can exist, the check itself, checkCounterGoal, is public. An artifact that wants to settle a held count at a moment of its own choosing can call it instead of inventing a fake counter change. I do not call it automatically when the artifact starts, because a trigger at that point could run before other objects in the scene have finished setting up.

Previews need the same arithmetic. CanTrigger returns false by default and BoosterEngine overrides it, so an artifact with a goal should be able to say whether a planned action would set it off. getCounterGoalTriggers takes the amount that would be counted and returns how many triggers result: with the counter at 4 and a goal of 10, an amount of 5 gives 0 and an amount of 21 gives 2. It shares the calculation with the real trigger so the two cannot drift apart, and the default of CanTrigger stays as it is.

For the player, getCounterText gives "2/3" when there is a goal and just "2" when there is none, and popupCounter shows that text through the existing popupText. The name popup is an opt-in flag, off by default, since some artifacts such as Resurgence already call popupName themselves and would otherwise announce twice. It shows once per settled count, even when that count is worth several triggers, so popups do not stack up.

Tests should first pin the case without a goal: the same values and the same number of OnCounterChange calls from all three setters, including silence from SetCounter on an equal value. Then they should cover the 3 and 25 examples with carrying on and off, a count held during stasis and released by the next change, a hook that counts again, a hook that throws, and a hook that consumes the artifact midway. It also still has to be checked that no subclass declares a serialized field with one of the new names, because Unity objects to duplicates along an inheritance chain.

@@ -6,7 +6,9 @@
  * over. Subclasses override Initialize to subscribe to game events and override the virtual hooks,
  * such as CanTrigger, applyDamage, OnPickUp and OnRemoval. The event handlers in subclasses check
  * isActive first, so the destroyed, removed and consumed flags or a stasis field switch an
- * artifact off without unsubscribing it.
+ * artifact off without unsubscribing it. An artifact that counts towards something sets
+ * counterGoal and overrides OnCounterGoal; the counter methods then do the comparing, the
+ * resetting and the carrying over.
  */
 using System.Collections.Generic;
 using GalvoLia.CLog.Core;
@@ -28,9 +30,29 @@
     protected TickManager tickManager;
     /// <summary>
     /// Changed through incrementCounter, resetCounter or SetCounter so that OnCounterChange
-    /// listeners are notified.
+    /// listeners are notified and counterGoal is checked. Writing the field directly skips both.
     /// </summary>
     public int counter;
+    /// <summary>
+    /// The count at which OnCounterGoal runs. Zero or less means that the artifact has no goal and
+    /// the counter is a plain number that only the subclass interprets.
+    /// </summary>
+    public int counterGoal = 0;
+    /// <summary>
+    /// When set, a count beyond the goal triggers once for every full goal in it and keeps the
+    /// remainder: with a goal of 10, a count of 25 triggers twice and leaves 5. When not set, it
+    /// triggers once and the counter goes back to 0.
+    /// </summary>
+    public bool carryCounterOver = true;
+    /// <summary>
+    /// When set, the artifact's name pops up over the unit when the goal is reached, once even if
+    /// the count is worth several triggers.
+    /// </summary>
+    public bool popupOnCounterGoal = false;
+    /// <summary>
+    /// True while OnCounterGoal calls are running, so that counts made by them cannot recurse.
+    /// </summary>
+    private bool counterGoalRunning = false;
     protected CLogger logger;
     public GameObject projectilePrefab;
     public GameObject missilePrefab;
@@ -40,6 +62,11 @@
     [SerializeField] public ShipManager.ArtifactDetails artifactDetails;
     public PopupTextManager popupTextManager;
     public System.EventHandler OnCounterChange;
+    /// <summary>
+    /// Raised after each OnCounterGoal call, so that other objects can react to the trigger itself
+    /// and not only to the number changing.
+    /// </summary>
+    public System.EventHandler OnCounterGoalReached;
     /// <summary>
     /// When set, and conditionMet holds at Start, the artifact is added to EndTurnManager's player
     /// or enemy end-of-turn effect list.
@@ -128,6 +155,16 @@
       return NavigationManager.instance.IsBattleScene();
     }
 
+    /// <summary>
+    /// Called once for every time the counter reaches counterGoal; it does nothing here, and
+    /// subclasses override it with the artifact's effect. The counter has already been lowered when
+    /// it runs. Counts made from inside it are kept, but are checked against the goal only at the
+    /// next counter change.
+    /// </summary>
+    protected virtual void OnCounterGoal()
+    {
+    }
+
     public virtual int modifier()
     {
         return 0;
@@ -182,7 +219,8 @@
 
     /// <summary>
     /// The this == null check uses Unity's overloaded equality, which is true once the component
-    /// has been destroyed, so handlers on a destroyed artifact stop early.
+    /// has been destroyed, so handlers on a destroyed artifact stop early. Counter goals trigger
+    /// only while this holds.
     /// </summary>
     public bool isActive()
     {
@@ -202,6 +240,20 @@
         popupTextManager.spawnText(text, unit.gameObject.transform, new Color(0.8313726f, 0.8705883f, 0.5843138f));
     }
 
+    /// <summary>
+    /// The counter as shown to the player: "2/3" with a goal of 3, or just "2" without a goal.
+    /// </summary>
+    public string getCounterText()
+    {
+        if (counterGoal <= 0) return counter.ToString();
+        return counter + "/" + counterGoal;
+    }
+
+    public void popupCounter()
+    {
+        popupText(getCounterText());
+    }
+
     public void setConsumed(bool consumed)
     {
         artifactDetails.consumed = consumed;
@@ -224,25 +276,96 @@
 
     public void incrementCounter()
     {
-        this.counter++;
-        this.OnCounterChange?.Invoke(this, System.EventArgs.Empty);
+        changeCounter(this.counter + 1);
     }
 
     public void resetCounter()
     {
-        this.counter = 0;
-        this.OnCounterChange?.Invoke(this, System.EventArgs.Empty);
+        // A goal is always above zero, so a reset never triggers one.
+        changeCounter(0);
     }
 
     /// <summary>
     /// Unlike the other counter setters, it raises OnCounterChange only when the value actually
-    /// changes.
+    /// changes. If the new value reaches counterGoal, the counter is lowered again right after and
+    /// the event is raised a second time.
     /// </summary>
     public void SetCounter(int c)
     {
         if (c == this.counter) return;
+        changeCounter(c);
+    }
+
+    /// <summary>
+    /// The shared path of all counter methods. Listeners see the full count first, and only then is
+    /// it checked against the goal.
+    /// </summary>
+    private void changeCounter(int c)
+    {
         this.counter = c;
         this.OnCounterChange?.Invoke(this, System.EventArgs.Empty);
+        checkCounterGoal();
+    }
+
+    /// <summary>
+    /// Triggers the artifact if the counter has reached counterGoal. A count that arrives while the
+    /// artifact is inactive is held; it is settled by the next counter change once the artifact is
+    /// active again, or by calling this directly.
+    /// </summary>
+    public void checkCounterGoal()
+    {
+        if (counterGoalRunning) return;
+
+        int triggers = goalTriggersAt(this.counter);
+        if (triggers == 0) return;
+        // isActive reads the unit, which is only set in Start.
+        if (unit == null || !isActive()) return;
+
+        counterGoalRunning = true;
+        try
+        {
+            // Lowered before the hook runs, so that counts made by the hook add to the remainder.
+            this.counter = carryCounterOver ? this.counter % counterGoal : 0;
+            this.OnCounterChange?.Invoke(this, System.EventArgs.Empty);
+
+            if (popupOnCounterGoal)
+            {
+                popupName();
+            }
+
+            for (int index = 0; index < triggers; ++index)
+            {
+                // An earlier call may have consumed or destroyed the artifact.
+                if (!isActive()) break;
+                OnCounterGoal();
+                this.OnCounterGoalReached?.Invoke(this, System.EventArgs.Empty);
+            }
+        }
+        finally
+        {
+            counterGoalRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Tells how often the artifact would trigger if amount were counted now, without changing
+    /// anything. For example, a counter of 4 with a goal of 10 gives 0 for an amount of 5 and, with
+    /// carryCounterOver set, 2 for an amount of 21.
+    /// </summary>
+    public int getCounterGoalTriggers(int amount)
+    {
+        if (amount <= 0) return 0;
+        if (unit == null || !isActive()) return 0;
+        return goalTriggersAt(this.counter + amount);
+    }
+
+    /// <summary>
+    /// How many triggers a counter value is worth, whether or not the artifact is active.
+    /// </summary>
+    private int goalTriggersAt(int value)
+    {
+        if (counterGoal <= 0 || value < counterGoal) return 0;
+        return carryCounterOver ? value / counterGoal : 1;
     }
 
     /// <summary>
@@ -287,7 +410,9 @@
     }
 
     /// <summary>
-    /// Tells whether the artifact would fire for a given targeting; by default it never does.
+    /// Tells whether the artifact would fire for a given targeting; by default it never does. An
+    /// artifact with a counterGoal can override it and ask getCounterGoalTriggers whether the
+    /// amount that the targeting would count is enough.
     /// </summary>
     public virtual bool CanTrigger(Targeting targeting)
     {
